When the server refuses a guild action started from a member slot, the slot mostly behaves as if it had worked. A refused acceptance still takes the applicant off the list, refused expulsions, rank changes and captaincy transfers go on as if granted, and a refused denial vanishes silently. A refused action should leave the open guild dialogs as they are, and should write an error saying which action failed, with what result and for whom. The error for a missing guild member should also name the right method. Successful actions must behave as they do today.

The weakness is in how this slot reads the server's answers. Every callback receives a CodeType called resultCode, but only OnCallbackGuildRequestDeny looks at it. The comment in OnCallbackGuildExile says so outright: the dialog refresh depends on the user id matching and not on resultCode. The appoint, delegate and accept callbacks take the same pair of parameters, and the comment in the deny callback describes itself as the exception among them. So a refusal that carries the matching id is handled exactly like a success.

The accept case is the one that misleads most. Its comment says the accepted applicant is removed from the setting dialog's list first, and the only gate is the id. Suppose the slot's friendId is "1001" and the server answers with some result other than CodeType.Ok and the user id "1001". Under the present lines the ids match, the row goes, and the player believes the applicant has joined while that person is probably still waiting. Under the new lines the result is examined first, an error is written, and the method returns before the list is touched.

The deny callback has the opposite fault. It does the right thing to the list, because it calls DeleteMember only when resultCode equals CodeType.Ok, but it has no other branch. With a non-Ok result the player presses the button, nothing happens, and nothing in the log explains it. The visible outcome there should stay as it is; what is missing is the report.

I want one private method, IsRequestFailed, which answers whether the reply was a refusal and logs it when it was. Five callbacks need the same question answered, and the message should have one shape so that someone reading a log can search for it. It returns false without side effects for CodeType.Ok, so the success path gains only a comparison. I take CodeType.Ok as the success value because the deny callback already does.

Order matters. The check has to come before the id comparison, not after it. A failed reply may well arrive with an empty or null user id, since there may be no member to report on. If I compared ids first, such a reply would fall out through the mismatch return and the failure would be lost. Take exile with friendId "1001", a non-Ok result and a null user id: the present lines return silently at the mismatch, while the new lines log the refusal and then return. string.Format renders the null as empty text, so the message itself is safe to build.

The message carries four things: a short description of the action, the result code, the id the slot holds, and the id the server reported. I include both ids on purpose. GuildSettingDialog fills its rows from a list of slots picked by a wrapped index, so one slot can come to show a different member between the request and the reply. When the two ids differ in the log, that is a useful hint, and printing only one of them would hide it.

A localized dialog for the player is the obvious alternative, and I leave it out. The confirmation texts come from string keys, and I would have to invent a key that the language data may not hold. It is also likely, though it still has to be checked, that GuildManager or the network layer already tells the player about a refused request, in which case a second popup would be noise. Debug.LogError is already how this class reports a bad call, so it fits without any new dependency.

I also considered letting the exile and appoint callbacks keep refreshing after a refusal, on the grounds that a redraw is harmless. The refresh goes through a method named AuthChangeCallBack, though, which tells the dialog that a rank has changed, and after a refusal none has. Treating all the callbacks alike is easier to reason about. The price is that a list which was already stale stays stale until the next successful action or reopening, which I accept.

Delegation deserves its own remark. The callback probably goes on to update and leave the setting dialog once the ids match, because leadership has moved on. After a refusal leadership has not moved, so the dialog should stay where it is. Returning early gives that without any special handling.

Appointment and demotion share a callback, as its summary says, so the log can only say that a member's rank change failed. Splitting it in two would buy a slightly sharper message at the cost of a near duplicate method, and the member id together with the result code should be enough to tell what was attempted. That summary does need a small correction, because the refresh now happens only when the server accepted the request. The header comment and the remarks in the exile and deny callbacks need the same care.

The last piece is the null report, which says "guildMember is null in SetSlotFriend()". The dialog calls SetGuildMember on these slots, so the text sends a reader to the wrong method. Only the name in the text changes; the log call and the handling of a null member remain.

A test should pin the accept path first, since the social tests already press OnClickAcceptButton: an Ok reply still removes the applicant, and a refused one leaves the row and logs one error. The same pair is worth having for deny, exile, rank change and delegation. I would add a refusal with a null user id, to fix the order of the two checks, and an Ok reply with a foreign id on exile, which must still do nothing and log nothing.

@@ -3,8 +3,10 @@
  * actions. SetGuildMember fills the inherited friend fields and chooses between the accept/deny
  * button group and a single manage button. SetManageButton stores the manage button's action in
  * _tempType. Clicking the button shows a localized OK/Cancel dialog, and on OK the matching
- * GuildManager request is sent. Most server callbacks act only when the reported user id equals
- * this slot's friendId, then refresh the open guild setting or info dialog.
+ * GuildManager request is sent. Server callbacks first check the result code: a failed request is
+ * logged and leaves the open dialogs alone. After a success, most of them act only when the
+ * reported user id equals this slot's friendId, then refresh the open guild setting or info
+ * dialog.
  */
 using System.Text;
 using UnityEngine;
@@ -40,15 +42,17 @@
 
         private void OnCallbackGuildRequestDeny(CodeType resultCode, string userId)
         {
-            // Unlike the other callbacks, this one tests resultCode instead of the returned user
-            // id, and on success removes this slot's applicant from the setting dialog.
-            if (resultCode == CodeType.Ok)
-            {
-                GuildSettingDialog dialog = Singleton<GamePhaseManager>.Instance.GetGuildSettingDialog();
-                if (dialog != null)
-                {
-                    dialog.DeleteMember(friendId);
-                }
+            // Unlike the other callbacks, this one does not compare the returned user id. On
+            // success it removes this slot's applicant from the setting dialog.
+            if (IsRequestFailed("deny join request", resultCode, userId))
+            {
+                return;
+            }
+
+            GuildSettingDialog dialog = Singleton<GamePhaseManager>.Instance.GetGuildSettingDialog();
+            if (dialog != null)
+            {
+                dialog.DeleteMember(friendId);
             }
         }
 
@@ -90,10 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells a callback whether the server refused its request, and logs the refusal.
+        /// Callbacks ask this before comparing user ids, because a failed reply may not carry the
+        /// id of the member it was about.
+        /// </summary>
+        private bool IsRequestFailed(string action, CodeType resultCode, string userId)
+        {
+            if (resultCode == CodeType.Ok)
+            {
+                return false;
+            }
+
+            // Both ids are logged, since the slot may show another member by the time of the reply.
+            Debug.LogError(string.Format("Guild request failed: {0} (result: {1}, slot member: '{2}', reported member: '{3}')",
+                action, resultCode, friendId, userId));
+            return true;
+        }
+
         // Callback and Event
         private void OnCallbackGuildExile(CodeType resultCode, string userId)
         {
-            // The dialog refresh depends only on the user id matching, not on resultCode.
+            if (IsRequestFailed("exile member", resultCode, userId))
+            {
+                return;
+            }
+
+            // After a success, the dialog refresh still depends on the user id matching.
             if (userId != friendId)
             {
                 return;
@@ -118,10 +145,15 @@
 
         /// <summary>
         /// Callback for both the appoint and the demotion request; both end in the same
-        /// AuthChangeCallBack refresh of the setting dialog.
+        /// AuthChangeCallBack refresh of the setting dialog, but only if the server accepted them.
         /// </summary>
         private void OnCallbackGuildAppoint(CodeType resultCode, string userId)
         {
+            if (IsRequestFailed("change member rank", resultCode, userId))
+            {
+                return;
+            }
+
             if (userId != friendId)
             {
                 return;
@@ -155,6 +187,12 @@
 
         private void OnCallbackGuildDelegate(CodeType resultCode, string userId)
         {
+            // Leadership has not moved after a refusal, so the setting dialog stays as it is.
+            if (IsRequestFailed("delegate captain", resultCode, userId))
+            {
+                return;
+            }
+
             if (userId != friendId)
             {
                 return;
@@ -190,6 +228,12 @@
 
         private void OnCallbackGuildRequestAccept(CodeType resultCode, string userId)
         {
+            // An applicant who was not accepted stays in the setting dialog's list.
+            if (IsRequestFailed("accept join request", resultCode, userId))
+            {
+                return;
+            }
+
             // The accepted applicant is removed from the setting dialog's list first. If no info
             // dialog is open, the method returns after that list update, without touching the
             // request count.
@@ -306,7 +350,7 @@
             // Null input logs an error and leaves every field of the slot as it was.
             if (guildMember == null)
             {
-                Debug.LogError("guildMember is null in SetSlotFriend()");
+                Debug.LogError("guildMember is null in SetGuildMember()");
                 return;
             }
 
